A print queue can report several conditions at once, but the device item only understands one at a time. A printer that is printing while its toner is low shows "Error" and counts as not ready, although either condition alone is accepted. Please make a combined status ready when every condition in it is acceptable on its own, and have the status text name each recognised condition, keeping "Error" in front whenever anything unaccepted is present. Views should also be able to bind to the individual conditions as a list. Results for single conditions and for no device must stay as they are.

The item turns a queue status into two bound values, IsReady and StatusText. Both come from whole-value comparison: IsStatusReady asks whether PrintDevice.Status equals one of thirteen named values, and GetStatusText switches over the same thirteen and falls back to "Error". PrintQueueStatus is a flags enumeration, though, so a queue may set several bits together. Any such combination equals none of the named values, and both methods then treat it as a failure.

The existing comment above the comparison already admits this, with Printing | TonerLow as its example. Numerically that is 1024 plus 131072, or 132096. Neither the chain of equality tests nor the switch has an entry for 132096, so IsReady is false and StatusText is "Error". A user sees a failed printer while pages are coming out of it, and the only useful hint, the low toner, is lost.

The rule I want follows from what the class already decides for single values. If Printing is acceptable and TonerLow is acceptable, the two together should be as well. So a status is ready when nothing is left of it once all accepted flags are taken out. None leaves nothing and stays ready, a single accepted flag leaves nothing, and a single unaccepted flag such as PaperJam is left whole and stays not ready.

For the text I keep the current wording of every condition and join the ones that apply with a comma. Under the new lines Printing | TonerLow gives IsReady true and the text "Toner is low, Currently printing". The second example is PaperJam | TonerLow, 8 plus 131072. Today it gives false and "Error"; afterwards it still gives false, but the text reads "Error, Toner is low". The fault stays in first place and the recognised condition is no longer swallowed.

I could add more cases to the switch for common pairs, but twelve accepted flags can combine in thousands of ways, so that never finishes. I could also rewrite each equality test as a bit test and leave the switch alone. That would repair IsReady but leave a ready printer labelled "Error", which is worse than today, when the two values at least agree. Both answers have to change together.

That agreement is currently maintained by hand: the comment over the switch says its cases match the statuses the other method accepts. I prefer one table, AcceptedStatuses, that pairs each accepted flag with its text. Readiness and text both read from it, so accepting another flag later is one new row and the two cannot drift apart. None does not belong in the table, because it is the absence of flags; it is handled separately and keeps "Ready".

Order matters once several texts can appear. I put what someone may have to act on first, starting with UserIntervention, PaperOut and ManualFeed, and put plain activity such as Printing and IOActive further down. That is why the toner text precedes the printing text in my example. The order is fixed by the table rather than by the numeric values of the flags, so it can be adjusted without touching any logic.

A joined string suits a single label, but a tooltip or a small list wants the conditions separately, and splitting display text on commas in a view would be fragile. So the item also gets StatusMessages, a read-only list that notifies like the other properties. Its setter is private, since only SetPrinterStatus has any reason to assign it. GetStatusText then becomes a join over the same messages, which keeps the string and the list in the same vocabulary.

All unaccepted flags together produce one "Error" entry, not one per flag. The present code has no wording for jams, open doors or an offline queue, and inventing it would change the text of single conditions, which should stay put. Busy and Processing are also outside the accepted set today. They remain so: Printing | Processing is still not ready, and its text becomes "Error, Currently printing". Whether those two deserve acceptance is a separate decision.

A missing device keeps its results. IsStatusReady returns false and GetStatusText returns an empty string before anything reads a status, and the new list is empty rather than null, so a view can enumerate it safely. Dispose assigns null to PrintDevice through the setter, so the list is emptied with a notification there too. The text field is still nulled afterwards, and I leave the list empty at that point because nothing is gained by nulling it.

SetPrinterStatus keeps assigning IsReady and then StatusText, in that order, and assigns the list last, so a listener sees the two familiar notifications in their usual sequence followed by a new one. Each of the three values comes from its own read of PrintDevice.Status. If the status changes between reads they can briefly disagree, but the two existing values already have that window, and the next status event brings them back into line. GetStatusMessages takes a single local copy, so its own entries always describe one status.

The public signatures of IsStatusReady, GetStatusText and SetPrinterStatus stay the same. The copy view model creates these items from print devices and reads CanDuplex, UNCName and DisplayName through PrintDevice, none of which is affected. The visible difference is that IsReady may now be true where it was false. Anything that enables printing on that flag probably benefits, but it is worth checking that no view compares StatusText with "Error" exactly, since a mixed status now carries more than that word.

A few comments become false and need to follow: the description at the top, which speaks of a flag and a string only, the remark in the PrintDevice setter about what a null device yields, the explanations of equality matching, and the one in Dispose. The only new import is System.Collections.Generic, for the key and text pairs and the list. Everything else is plain bit arithmetic on an enumeration the class already uses.

Tests should first pin down the thirteen single values with their exact texts and a ready result, plus one unaccepted value giving false and "Error". Then Printing | TonerLow and PaperJam | TonerLow should give the results I worked out above, with the list holding the matching entries in the same order. A null device should give false, an empty string and an empty list. Finally, raising the device's status event with a changed status should produce notifications for all three properties, with the list among them.

@@ -1,11 +1,13 @@
 /*
- * Wraps a print device for data binding, turning its queue status into a ready flag and a display
- * string and keeping both current. The constructor subscribes to the device's StatusChanged event.
- * Each such event, like each assignment of PrintDevice, reruns SetPrinterStatus, which pushes new
- * IsReady and StatusText values through their notifying setters. Dispose detaches the handler and
- * clears the device.
+ * Wraps a print device for data binding, turning its queue status into a ready flag, a display string
+ * and a list of the single conditions, and keeping all three current. A queue status is a set of
+ * flags, so several conditions can apply at once. The constructor subscribes to the device's
+ * StatusChanged event. Each such event, like each assignment of PrintDevice, reruns SetPrinterStatus,
+ * which pushes new IsReady, StatusText and StatusMessages values through their notifying setters.
+ * Dispose detaches the handler and clears the device.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Printing;
 using Sollavo.Core.Model;
@@ -14,8 +16,28 @@
 {
 	public class PrintDeviceItem : INotifyPropertyChanged, IDisposable
 	{
+		// Every status flag that still counts as ready, with its display text. Messages appear in
+		// this order, so conditions that may need someone to act come before plain activity.
+		// PrintQueueStatus.None is no flag and is handled separately.
+		private static readonly KeyValuePair<PrintQueueStatus, string>[] AcceptedStatuses =
+		{
+			new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.UserIntervention, "Needs user intervention"),
+			new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.PaperOut, "Out of paper"),
+			new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.ManualFeed, "Needs print media inserted"),
+			new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.Paused, "Print queue paused"),
+			new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.TonerLow, "Toner is low"),
+			new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.PendingDeletion, "Pending to delete"),
+			new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.Printing, "Currently printing"),
+			new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.IOActive, "Connected to print server"),
+			new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.WarmingUp, "Warming up"),
+			new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.Initializing, "Initializing"),
+			new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.Waiting, "Waiting for print job"),
+			new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.PowerSave, "In power save mode")
+		};
+
 		private IPrintDevice _printDevice;
 		private string _statusText;
+		private IReadOnlyList<string> _statusMessages;
 		private bool _isReady;
 		private bool _disposed;
 
@@ -51,6 +73,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The single conditions that make up the current status, one display text each.
+		/// </summary>
+		public IReadOnlyList<string> StatusMessages
+		{
+			get { return _statusMessages; }
+			private set
+			{
+				_statusMessages = value;
+				ViewModelHelpers.Notify(PropertyChanged, this, "StatusMessages");
+			}
+		}
+
 		public IPrintDevice PrintDevice
 		{
 			get { return _printDevice; }
@@ -58,8 +93,8 @@
 			{
 				_printDevice = value;
 				// Status is refreshed before the PrintDevice notification, so listeners already
-				// see matching IsReady and StatusText values; a null device gives false and an
-				// empty string.
+				// see matching IsReady, StatusText and StatusMessages values; a null device gives
+				// false, an empty string and an empty list.
 				SetPrinterStatus();
 				ViewModelHelpers.Notify(PropertyChanged, this, "PrintDevice");
 			}
@@ -105,67 +140,61 @@
 		{
 			IsReady = IsStatusReady();
 			StatusText = GetStatusText();
+			StatusMessages = GetStatusMessages();
 		}
 
 		public bool IsStatusReady()
 		{
 			if (PrintDevice == null) { return false; }
 
-			// Status is compared for equality with single values, so a combined flags value such
-			// as Printing | TonerLow matches none of them and gives false; Paused and PaperOut
-			// still count as ready.
-			return (PrintDevice.Status == PrintQueueStatus.None
-				|| PrintDevice.Status == PrintQueueStatus.TonerLow
-				|| PrintDevice.Status == PrintQueueStatus.PendingDeletion
-				|| PrintDevice.Status == PrintQueueStatus.Waiting
-				|| PrintDevice.Status == PrintQueueStatus.Initializing
-				|| PrintDevice.Status == PrintQueueStatus.IOActive
-				|| PrintDevice.Status == PrintQueueStatus.Printing
-				|| PrintDevice.Status == PrintQueueStatus.Paused
-				|| PrintDevice.Status == PrintQueueStatus.ManualFeed
-				|| PrintDevice.Status == PrintQueueStatus.UserIntervention
-				|| PrintDevice.Status == PrintQueueStatus.PaperOut
-				|| PrintDevice.Status == PrintQueueStatus.WarmingUp
-				|| PrintDevice.Status == PrintQueueStatus.PowerSave);
+			// A combined value such as Printing | TonerLow is ready when each of its flags is
+			// accepted; one other flag is enough to give false. Paused and PaperOut still count
+			// as ready.
+			return RemoveAcceptedStatuses(PrintDevice.Status) == PrintQueueStatus.None;
 		}
 
 		public string GetStatusText()
 		{
 			if (PrintDevice == null) { return string.Empty; }
 
-			// The cases match the statuses IsStatusReady accepts, so anything it rejects,
-			// including combined flags, shows "Error".
-			switch (PrintDevice.Status)
-			{
-				case PrintQueueStatus.None:
-					return "Ready";
-				case PrintQueueStatus.TonerLow:
-					return "Toner is low";
-				case PrintQueueStatus.PendingDeletion:
-					return "Pending to delete";
-				case PrintQueueStatus.Waiting:
-					return "Waiting for print job";
-				case PrintQueueStatus.Initializing:
-					return "Initializing";
-				case PrintQueueStatus.IOActive:
-					return "Connected to print server";
-				case PrintQueueStatus.Printing:
-					return "Currently printing";
-				case PrintQueueStatus.Paused:
-					return "Print queue paused";
-				case PrintQueueStatus.ManualFeed:
-					return "Needs print media inserted";
-				case PrintQueueStatus.UserIntervention:
-					return "Needs user intervention";
-				case PrintQueueStatus.PaperOut:
-					return "Out of paper";
-				case PrintQueueStatus.WarmingUp:
-					return "Warming up";
-				case PrintQueueStatus.PowerSave:
-					return "In power save mode";
-				default:
-					return "Error";
-			}
+			return string.Join(", ", GetStatusMessages());
+		}
+
+		public IReadOnlyList<string> GetStatusMessages()
+		{
+			if (PrintDevice == null) { return new string[0]; }
+
+			PrintQueueStatus status = PrintDevice.Status;
+			if (status == PrintQueueStatus.None) { return new[] { "Ready" }; }
+
+			List<string> messages = new List<string>();
+
+			// All flags that IsStatusReady rejects share one "Error" entry, which comes first.
+			if (RemoveAcceptedStatuses(status) != PrintQueueStatus.None)
+			{
+				messages.Add("Error");
+			}
+
+			foreach (KeyValuePair<PrintQueueStatus, string> accepted in AcceptedStatuses)
+			{
+				if ((status & accepted.Key) == accepted.Key)
+				{
+					messages.Add(accepted.Value);
+				}
+			}
+
+			return messages;
+		}
+
+		// Returns the flags of the given status that do not count as ready, or None.
+		private static PrintQueueStatus RemoveAcceptedStatuses(PrintQueueStatus status)
+		{
+			foreach (KeyValuePair<PrintQueueStatus, string> accepted in AcceptedStatuses)
+			{
+				status &= ~accepted.Key;
+			}
+
+			return status;
 		}
 
 		#endregion
@@ -188,8 +217,9 @@
 			{
 				PrintDevice.StatusChanged -= OnPrintDeviceStatusChanged;
 
-				// Going through the setter sets IsReady to false and StatusText to empty, with
-				// notifications; the next line then nulls the text field again without one.
+				// Going through the setter sets IsReady to false and empties StatusText and
+				// StatusMessages, with notifications; the next line then nulls the text field
+				// again without one, while the list stays empty.
 				PrintDevice = null;
 				_statusText = null;
 			}
